Symbol 5 is the only icon whose anticipation depends on another stop-behaviour icon being in view, and that number is fixed inside the win check. Games derived from this one should be able to choose which symbols carry that requirement, with today's behaviour as the default.

The rule that a symbol cannot justify anticipation on its own is written as two literal comparisons in the line that computes containsOtherIcons. The first, symbolId != 5, lets every other symbol through. The second, s != 5, keeps symbol 5 from counting as its own company. A derived game with a different symbol numbering, or with a second icon of this kind, has no way to say so. It can probably override the whole win check, but that means copying the reel counting as well. Adding a condition on top of the existing result would not help a game where 5 is an ordinary icon, because the requirement on 5 would remain.

I put the decision in one small overridable question about a symbol id and ask it in both places. A single overridable id would cover renumbering, but not two such symbols or none, and a yes/no answer per symbol covers all three. Keeping the literal in only one of the two comparisons would be worse still, since the halves could then disagree about which icons count as company.

Take symbol 5 in a view whose only stop-behaviour icons are 5s. Today the first comparison is false and the search finds nothing, so containsOtherIcons is false; with the default answer it is still false. Add a configured icon 7 to the view and both forms give true. Now take a derived game that marks 7 instead of 5, and a view where 7 is the only configured icon. The present line gives true because 7 != 5, while the new one gives false.

With two marked symbols, say 5 and 7, neither counts as company for the other, so a view holding only those two gives false for both. That follows from the idea that such icons cannot carry a win alone, and it belongs in the comment because an override could expect otherwise. The summary that names symbol 5 as a fixed rule also has to change. Tests should pin the default for 5 with and without another configured icon, a subclass that marks a different symbol, one that marks none, and the two-symbol case.

@@ -91,9 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether the symbol gets anticipation only when the view also holds a
+        /// stop-behaviour icon that can stand on its own. Symbols for which this returns true do
+        /// not count as company for each other. Derived games can override it to pick their own
+        /// symbols; by default only symbol 5 is one.
+        /// </summary>
+        protected virtual bool NeedsOtherIcons(int symbolId)
+        {
+            return symbolId == 5;
+        }
+
+        /// <summary>
         /// count is how many earlier reels (index below reel) contain the symbol. reelsToGo is how
-        /// many configured stop-behaviour reels for the symbol are at or after this reel. Symbol 5
-        /// also needs some other stop-behaviour icon somewhere in the view. Example with min 3 and
+        /// many configured stop-behaviour reels for the symbol are at or after this reel. A symbol
+        /// accepted by NeedsOtherIcons also needs a stop-behaviour icon that is not accepted by it
+        /// somewhere in the view. Example with min 3 and
         /// count 1: reelsToGo 1 gives 3-1=2 &gt; 1, so the result is false; reelsToGo 2 gives 2
         /// &gt; 2 false, so the result is true.
         /// </summary>
@@ -109,7 +121,7 @@
                 }
             }
 
-            bool containsOtherIcons = symbolId != 5 || spinResponse.ViewReels.Any(r => r.Any(s => _anticipationConfig.StopBehaviorIcons.Contains(s) && s != 5));
+            bool containsOtherIcons = !NeedsOtherIcons(symbolId) || spinResponse.ViewReels.Any(r => r.Any(s => _anticipationConfig.StopBehaviorIcons.Contains(s) && !NeedsOtherIcons(s)));
             // The caller above passes only symbols already in StopBehaviorIcons, so IndexOf finds
             // the symbol's slot in the parallel StopBehaviorReels and MinIconsForStopBehavior
             // lists.
